The ME41004 scene is one very long InitStories that runs from the first fade to the hand-over to ME41002, with nothing but blank lines between its camera shots. Most spoken lines are also spelled out by hand as three or four calls that repeat the speaker and, where a pose is held afterwards, the same expression ids. Retiming or recasting one line means keeping those copies in step by eye. Please restructure the scene so each shot can be found and edited separately and each spoken line is stated once. Playback must stay exactly as it is.

InitStories does two jobs at once. It decides the order of the shots, and it spells out every call inside each shot. The only sign that a shot has changed is a CameraEnable or CameraCrossFade somewhere in a long run of similar calls. Someone who wants to adjust what happens on Camera_7 has to scroll until that name turns up, then judge where the shot ends.

The second problem is the dialogue. A typical line sets an Up expression, queues a Down pair, shows the subtitle and then calls Character_PlayExpression_Macro to hold a resting pair. The role is written as a string in the expression calls and as a number in ShowSubtitleMacro. The held pair is built from ids already given just above it. Nothing ties these copies together.

Subtitle 42100 shows the cost. Today it is Up 947 on Role_1, a Down pair of 926 and 925 over 2f, the subtitle for speaker 1, then a hold of 947 and 925. If someone changes the Up to 924 and misses the last call, the face jumps back to 947 once the line is over. The file still compiles, and the mistake only appears when somebody watches the scene.

Under the new lines that beat is SayLineAndHold(1, 947, 926, 925, 2f, 42100). The helper issues Character_PlayExpression_Up("Role_1", 947), Character_PlayExpression_Down_Queued("Role_1", 926, 925, 2f), ShowSubtitleMacro(1, 42100) and Character_PlayExpression_Macro("Role_1", 947, 925). Those are the same four calls in the same order, but 947, 925 and the speaker are each written once.

The queued form needs its own entry, because Character_PlayExpression_Up_Queued takes two Up values and a time, and only the second value is kept. Subtitle 42103 goes from 919 to 918 over 0.3f, pairs that with 905 and 904 over 3f, and then holds 918 and 904. SayLineQueuedAndHold(1, 919, 918, 0.3f, 905, 904, 3f, 42103) yields exactly that, with 919 used only as the starting value. The comment there explains which value survives, so I reword it to describe the helper.

Some lines have no Up of their own. Subtitle 42107 follows straight on from 42106 by the same speaker and only queues a new Down pair before holding 918 and 925. For these I want ContinueLine and a holding variant that takes the Up value to hold. That value does repeat the id from the earlier line, so the duplication is not gone entirely there. I accept that because the hold is a real choice: 42102 plays an Up of 901 and then holds 942, so the held value cannot always be derived from what came before.

I considered having the helpers remember the last Up of each role so that a hold would need no ids. That would need per-role state, and it would give the wrong answer for 42102 unless there were an override. It would also make one line depend silently on an earlier one, possibly in a different shot. Explicit arguments are plainer, and they suit a script where people tune individual numbers.

Not every line holds its expression afterwards. Subtitles 42098, 42099, 42112, 42114 and 42120 have no Macro call for the speaker directly after them, and 42106 runs on into 42107. I keep holding and non-holding helpers separate so the script still shows the difference. A single helper that always held would add calls that are absent today.

Order matters in two places where a plain SayLine looks tempting. Before 42104, Up 901 is sent to Role_238 and then to Role_239, and only after that is the Down pair queued. Before 42116, the Up for Role_238 is followed by animation 56 and then the Down pair. Folding the Up into the line would swap calls. They are probably independent, but playback is meant to stay the same, so those Up calls stay where they are and the line uses ContinueLine.

For the shots I choose one method per camera, named after the camera object it uses, because those are the names the script already works with. InitStories keeps the opening setup and then lists ShotCamera1 to ShotCamera8 and EndScene in order. The boundaries fall at the existing camera switches, with two adjustments. ShotCamera3 begins where Role_238 and Role_239 are enabled, since the existing comment ties their entry to Camera_3. ShotCamera4 begins at the look calls made while the pair are still walking, just ahead of its camera.

Splitting the method is safe in ordering terms, since these are plain synchronous calls that run in the same sequence as before. Whether the base class queues the steps or performs them at once, it receives the same stream. No local variables cross a boundary, because the script uses none, so nothing has to be passed between shots. The second CharacterMove is still issued immediately before the look calls, even though the two now sit in neighbouring methods.

The helpers build the role name as "Role_" plus the speaker number. That holds for every line they carry: speakers 1, 3 and 238 match Role_1, Role_3 and Role_238. The subtitle 42122 is the only one spoken by Role_3, and it becomes ContinueLineAndHold(3, 936, 941, 940, 0.5f, 42122), which still holds 936 and 940. The reactions of silent characters, such as the Macro calls on Role_239, stay as direct calls because they are not part of anyone's line.

From outside, nothing changes. The class keeps its name and its InitStories override, and the story is started elsewhere with GameTalk.PlayStory(9004, "ME41004"), which goes on working. The new methods are all private. The file's opening comment describes a call-by-call style, which would no longer be true, so it needs new wording, as does the remark about Up_Queued being issued for three roles before 42109.

A useful test would record the sequence of base-class calls with their arguments and compare it with the sequence from the present script. It should pin 42102 for a held value that differs from its Up, 42103 for the queued form, 42109 for its 942 to 918 change over 3f with the 0.5f Down time, and 42116 for the animation between the Up and the Down pair. It should also check that the last recorded step is still PlayStory(19001, "ME41002"). Any swapped argument would show up there, which matters because several of the helper parameters are neighbouring integers that the compiler cannot tell apart.

@@ -1,5 +1,6 @@
 /*
- * Plays the next scene in the same call-by-call style. With music off, Role_1, Role_3 and Role_4
+ * Plays the next scene as a run of shots, one method per camera, with the spoken lines going
+ * through shared helpers. With music off, Role_1, Role_3 and Role_4
  * are posed under a fade, Role_238 and Role_239 join partway, and the group exchanges subtitled
  * lines across switches from Camera_1 to Camera_8. Each line is framed by an Up or Up_Queued
  * expression, a Down_Queued expression, the subtitle, and often a Macro call that holds the
@@ -27,6 +28,21 @@
 		CameraFadeTo(1f, 0f);
 
 ////////////////////////////////////
+		// One method per camera, played in this order.
+		ShotCamera1();
+		ShotCamera2();
+		ShotCamera3();
+		ShotCamera4();
+		ShotCamera5();
+		ShotCamera6();
+		ShotCamera7();
+		ShotCamera8();
+		EndScene();
+	}
+
+	// Camera_1: the three are posed under the fade, and Role_1 cries out.
+	private void ShotCamera1()
+	{
 		CameraEnable("Camera_1");
 		
 		// 主角、莉莎、诺兰(骷髅)进场
@@ -54,35 +70,37 @@
 		// 主角对话
 		Sleep(1f);
 		Sleep(2f);
-		Character_PlayExpression_Up("Role_1", 939);
-		Character_PlayExpression_Down_Queued("Role_1", 941, 940, 2f);
 		// Both commented lines below carry $42098, so this single subtitle id covers the two of
 		// them.
-		ShowSubtitleMacro(1, 42098);
+		SayLine(1, 939, 941, 940, 2f, 42098);
 		//哇啊啊啊啊啊——！ $42098
 		//为什么这种时候动不了啊啊！！！！ $42098
 
 		Character_PlayAnimation_Queued_Macro("Role_1", 9, 1);
 		Character_PlayAnimation_Queued_Macro("Role_3", 9, 1);
 		Character_PlayAnimation_Queued_Macro("Role_4", 9, 2);
+	}
+
+	// Camera_2: Role_1 speaks while Role_3 and Role_4 look on.
+	private void ShotCamera2()
+	{
 		// Camera_2 is reached by a 1.5f cross-fade rather than a cut, and is then moved toward
 		// C2p2.
 		CameraCrossFade("Camera_1", "Camera_2", 1.5f);
 		MoveCamera("Camera_2", "C2p2", 20f);
-		Character_PlayExpression_Up("Role_1", 951);
-		Character_PlayExpression_Down_Queued("Role_1", 938, 937, 2f);
-		ShowSubtitleMacro(1, 42099);
+		SayLine(1, 951, 938, 937, 2f, 42099);
 		//……我想起来了。自己陷入沉眠的经过。 $42099
 		Character_TurnHead("Role_1", 2, 0.4f, 4f);
 		Character_PlayAnimation_Queued_Macro("Role_1", 31, 32);
 		Character_Look_Character("Role_3", "Role_1");
 		Character_Look_Character("Role_4", "Role_1");
-		Character_PlayExpression_Up("Role_1", 947);
-		Character_PlayExpression_Down_Queued("Role_1", 926, 925, 2f);
-		ShowSubtitleMacro(1, 42100);
+		SayLineAndHold(1, 947, 926, 925, 2f, 42100);
 		//看何等火大——，诺兰。 $42100
-		Character_PlayExpression_Macro("Role_1", 947, 925);
-		
+	}
+
+	// Camera_3: Role_238 and Role_239 join and start walking over.
+	private void ShotCamera3()
+	{
 		// Role_238 and Role_239 are enabled here, mid-scene, and Camera_3 is switched on with
 		// them.
 		EnableCharacter("Role_238");
@@ -98,10 +116,9 @@
 		//……诶…… $42101
 		Character_PlayExpression_Up("Role_238", 901);
 		Character_PlayExpression_Up("Role_239", 901);
-		Character_PlayExpression_Down_Queued("Role_238", 945, 944, 2f);
-		ShowSubtitleMacro(238, 42102);
+		// The held Up value is 942, not the 901 played just above.
+		ContinueLineAndHold(238, 942, 945, 944, 2f, 42102);
 		//……我以为是发生了什么事呢。吵死了。 $42102
-		Character_PlayExpression_Macro("Role_238", 942, 944);
 		Character_Look_Character("Role_1", "Role_238");
 		Character_Look_Character("Role_3", "Role_238");
 		Character_PlayExpression_Macro("Role_3", 934, 937);
@@ -131,7 +148,11 @@
 		// the two are still moving.
 		CharacterMove("Role_238", "R238p3", 5, 1f, 1);
 		CharacterMove("Role_239", "R239p3", 195, 1f, 194);
-		
+	}
+
+	// Camera_4: the newcomers reach Role_1, and Role_1 and Role_238 trade lines.
+	private void ShotCamera4()
+	{
 		// 安洁莉娜靠近到主角诺兰身旁
 		Character_Look_Character("Role_239", "Role_1");
 		Character_Look_Character("Role_238", "Role_1");
@@ -149,87 +170,68 @@
 		
 		MoveCamera("Camera_4", "C4p2", 20f);
 		
-		// Up_Queued takes two values. The second, 918, is the one kept by the Macro call after the
-		// line, together with 904 from the Down_Queued pair.
-		Character_PlayExpression_Up_Queued("Role_1", 919, 918, 0.3f);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3f);
-		ShowSubtitleMacro(1, 42103);
+		// The queued form takes two Up values. The second, 918, is the one held after the line,
+		// together with 904 from the Down pair.
+		SayLineQueuedAndHold(1, 919, 918, 0.3f, 905, 904, 3f, 42103);
 		//安洁莉娜已经苏醒了。 $42103
-		Character_PlayExpression_Macro("Role_1", 918, 904);
 		Character_PlayAnimation_Queued_Macro("Role_238", 52, 53);
 		// Role_239 gets the same animation and Up calls as Role_238 but no subtitle, so it mirrors
 		// the speaker.
 		Character_PlayAnimation_Queued_Macro("Role_239", 52, 53);
 		Character_PlayExpression_Up("Role_238", 901);
 		Character_PlayExpression_Up("Role_239", 901);
-		Character_PlayExpression_Down_Queued("Role_238", 905, 904, 2f);
-		ShowSubtitleMacro(238, 42104);
+		ContinueLine(238, 905, 904, 2f, 42104);
 		//啊嗯。 $42104
 		Character_PlayAnimation_Queued_Macro("Role_238", 54, 1);
 		Character_PlayAnimation_Queued_Macro("Role_239", 54, 194);
-		Character_PlayExpression_Up("Role_238", 909);
-		Character_PlayExpression_Down_Queued("Role_238", 905, 904, 2f);
-		ShowSubtitleMacro(238, 42105);
+		SayLineAndHold(238, 909, 905, 904, 2f, 42105);
 		//已经结束了…… $42105
-		Character_PlayExpression_Macro("Role_238", 909, 904);
 		Character_PlayExpression_Macro("Role_239", 909, 904);
 		Character_PlayAnimation_Queued_Macro("Role_1", 57, 1);
-		Character_PlayExpression_Up_Queued("Role_1", 919, 918, 0.3f);
-		Character_PlayExpression_Down_Queued("Role_1", 926, 925, 2f);
-		ShowSubtitleMacro(1, 42106);
+		SayLineQueued(1, 919, 918, 0.3f, 926, 925, 2f, 42106);
 		//嘛，这样正好。 $42106
-		Character_PlayExpression_Down_Queued("Role_1", 926, 925, 1f);
-		ShowSubtitleMacro(1, 42107);
+		ContinueLineAndHold(1, 918, 926, 925, 1f, 42107);
 		//诺兰、傻……是“的噩梦”？ $42107
-		Character_PlayExpression_Macro("Role_1", 918, 925);
 		Character_PlayExpression_Macro("Role_239", 934, 937);
 		Character_PlayAnimation_Queued_Macro("Role_238", 56, 1);
-		Character_PlayExpression_Up("Role_238", 934);
-		Character_PlayExpression_Down_Queued("Role_238", 938, 937, 2f);
-		ShowSubtitleMacro(238, 42108);
+		SayLineAndHold(238, 934, 938, 937, 2f, 42108);
 		//真是有劳了——。 $42108
-		Character_PlayExpression_Macro("Role_238", 934, 937);
-		
-		// Up_Queued is issued for three roles before Role_1 speaks, each with a 3f argument.
+		
+		// Role_3 and Role_4 get a 3f Up_Queued just before Role_1 speaks with a 3f one of its own.
 		Character_PlayExpression_Up_Queued("Role_3", 942, 936, 3f);
 		Character_PlayExpression_Up_Queued("Role_4", 942, 936, 3f);
-		Character_PlayExpression_Up_Queued("Role_1", 942, 918, 3f);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 0.5f);
-		ShowSubtitleMacro(1, 42109);
+		SayLineQueuedAndHold(1, 942, 918, 3f, 905, 904, 0.5f, 42109);
 		//不需道谢。 $42109
-		Character_PlayExpression_Macro("Role_1", 918, 904);
-		Character_PlayExpression_Down_Queued("Role_238", 938, 937, 3f);
-		ShowSubtitleMacro(238, 42110);
+		ContinueLineAndHold(238, 934, 938, 937, 3f, 42110);
 		//……希望今天往后噩梦不要再来了。 $42110
-		Character_PlayExpression_Macro("Role_238", 934, 937);
 		Character_PlayAnimation_Queued_Macro("Role_1", 102, 1);
-		Character_PlayExpression_Up("Role_1", 924);
-		Character_PlayExpression_Down_Queued("Role_1", 926, 925, 2f);
-		ShowSubtitleMacro(1, 42111);
+		SayLineAndHold(1, 924, 926, 925, 2f, 42111);
 		//真——嚣张啊…… $42111
-		Character_PlayExpression_Macro("Role_1", 924, 925);
 		Character_Look_Character("Role_3", "Role_1");
-		
+	}
+
+	// Camera_5: Role_238 speaks two lines.
+	private void ShotCamera5()
+	{
 		CameraEnable("Camera_5");
 		CameraStartToLookAtPoint("Camera_5", "C5T1");
 		MoveCamera("Camera_5", "C5p2", 20f);
 		
 		Character_PlayAnimation_Queued_Macro("Role_238", 91, 92);
-		Character_PlayExpression_Up("Role_238", 942);
-		Character_PlayExpression_Down_Queued("Role_238", 945, 944, 1f);
-		ShowSubtitleMacro(238, 42112);
+		SayLine(238, 942, 945, 944, 1f, 42112);
 		//看上去心跳得厉害，没关系吗？ $42112
 		Character_Look_Character("Role_3", "Role_238");
 		Character_PlayAnimation_Queued_Macro("Role_238", 93, 1);
-		Character_PlayExpression_Up("Role_238", 934);
-		Character_PlayExpression_Down_Queued("Role_238", 938, 937, 3f);
-		ShowSubtitleMacro(238, 42113);
+		SayLineAndHold(238, 934, 938, 937, 3f, 42113);
 		//已经来不及了吧。 $42113
-		Character_PlayExpression_Macro("Role_238", 934, 937);
 		Character_PlayExpression_Macro("Role_239", 934, 937);
 		Character_PlayExpression_Macro("Role_3", 942, 944);
 		Character_PlayExpression_Macro("Role_4", 942, 944);
-		
+	}
+
+	// Camera_6: the quick cut, with two cries from Role_1.
+	private void ShotCamera6()
+	{
 		// 再打一次响指，切一下镜头
 		CameraEnable("Camera_6");
 		// Camera_6 moves with 1f, while every other MoveCamera call in this scene uses 20f, which
@@ -238,9 +240,7 @@
 		Character_PlayAnimation_Queued_Macro("Role_3", 7, 8);
 		Character_PlayAnimation_Queued_Macro("Role_1", 7, 8);
 		Character_PlayAnimation_Queued_Macro("Role_4", 7, 8);
-		Character_PlayExpression_Up("Role_1", 939);
-		Character_PlayExpression_Down_Queued("Role_1", 941, 940, 0.5f);
-		ShowSubtitleMacro(1, 42114);
+		SayLine(1, 939, 941, 940, 0.5f, 42114);
 		//嘎啊啊啊啊啊啊！ $42114
 		Character_PlayExpression_Macro("Role_3", 936, 937);
 		Character_PlayExpression_Macro("Role_4", 936, 937);
@@ -249,12 +249,14 @@
 		// Role_4 returns to animation 2 while the other two return to 1, as in the earlier calls
 		// with 9.
 		Character_PlayAnimation_Queued_Macro("Role_4", 9, 2);
-		Character_PlayExpression_Down_Queued("Role_1", 941, 940, 2f);
-		ShowSubtitleMacro(1, 42115);
+		ContinueLineAndHold(1, 939, 941, 940, 2f, 42115);
 		//疼疼疼疼疼痛！！ $42115
-		Character_PlayExpression_Macro("Role_1", 939, 940);
 		Character_TurnHead("Role_238", 0);
-		
+	}
+
+	// Camera_7: Role_238 speaks four lines.
+	private void ShotCamera7()
+	{
 		// Each of the later camera switches enables a new camera and starts its move before the
 		// next line.
 		CameraEnable("Camera_7");
@@ -262,29 +264,27 @@
 		
 		Character_PlayExpression_Up("Role_238", 936);
 		Character_PlayAnimation_Queued_Macro("Role_238", 56, 1);
-		Character_PlayExpression_Down_Queued("Role_238", 938, 937, 2f);
-		ShowSubtitleMacro(238, 42116);
+		ContinueLine(238, 938, 937, 2f, 42116);
 		//……真不想让你死啊。 $42116
-		Character_PlayExpression_Down_Queued("Role_238", 938, 937, 3f);
-		ShowSubtitleMacro(238, 42117);
+		ContinueLine(238, 938, 937, 3f, 42117);
 		//……不至于——。 $42117
 		Character_PlayExpression_Macro("Role_3", 936, 937);
 		Character_PlayExpression_Macro("Role_4", 934, 937);
 		Character_PlayAnimation_Queued_Macro("Role_238", 56, 1);
-		Character_PlayExpression_Up("Role_238", 924);
-		Character_PlayExpression_Down_Queued("Role_238", 926, 925, 2f);
-		ShowSubtitleMacro(238, 42118);
+		SayLine(238, 924, 926, 925, 2f, 42118);
 		//“噩梦的他人介入”、这东西怎么回事啊。 $42118
 		Character_PlayExpression_Macro("Role_239", 924, 925);
-		Character_PlayExpression_Down_Queued("Role_238", 926, 925, 2f);
-		ShowSubtitleMacro(238, 42119);
+		ContinueLineAndHold(238, 924, 926, 925, 2f, 42119);
 		//他人、会他人地干扰人家睡觉吗。 $42119
-		Character_PlayExpression_Macro("Role_238", 924, 925);
 		Character_PlayExpression_Macro("Role_3", 936, 940);
 		Character_PlayExpression_Macro("Role_4", 939, 940);
 		Character_Look_Character("Role_239", "Role_1");
 		Character_Look_Character("Role_238", "Role_1");
-		
+	}
+
+	// Camera_8: Role_1 answers, with one line from Role_3.
+	private void ShotCamera8()
+	{
 		CameraEnable("Camera_8");
 		// Camera_8 is aimed at C8T1 before it moves, the same order used for Camera_4 and
 		// Camera_5.
@@ -292,26 +292,22 @@
 		MoveCamera("Camera_8", "C8p2", 20f);
 		
 		Character_Look_Character("Role_3", "Role_1");
-		Character_PlayExpression_Up("Role_1", 924);
-		Character_PlayExpression_Down_Queued("Role_1", 926, 925, 1f);
-		ShowSubtitleMacro(1, 42120);
+		SayLine(1, 924, 926, 925, 1f, 42120);
 		//“噩梦”时，他人进去而觉醒的。 $42120
 		Character_PlayAnimation_Queued_Macro("Role_1", 69, 1);
-		Character_PlayExpression_Down_Queued("Role_1", 926, 925, 3f);
-		ShowSubtitleMacro(1, 42121);
+		ContinueLineAndHold(1, 924, 926, 925, 3f, 42121);
 		//这次的例子里是被拉醒的。 $42121
-		Character_PlayExpression_Macro("Role_1", 924, 925);
 		Character_Look_Character("Role_4", "Role_1");
-		Character_PlayExpression_Down_Queued("Role_3", 941, 940, 0.5f);
-		ShowSubtitleMacro(3, 42122);
+		ContinueLineAndHold(3, 936, 941, 940, 0.5f, 42122);
 		//刚才的惨叫没准儿已经传入现实了。 $42122
-		Character_PlayExpression_Macro("Role_3", 936, 940);
 		Character_PlayAnimation_Queued_Macro("Role_1", 102, 1);
-		Character_PlayExpression_Down_Queued("Role_1", 926, 925, 1f);
-		ShowSubtitleMacro(1, 42123);
+		ContinueLineAndHold(1, 924, 926, 925, 1f, 42123);
 		//……啊ha。 $42123
-		Character_PlayExpression_Macro("Role_1", 924, 925);
-		
+	}
+
+	// Fades out and hands over to the next story.
+	private void EndScene()
+	{
 		// This is the same fade and one-second sleep ending as ME41003, but here it leads into
 		// PlayStory, which names the next scene by the string ME41002 instead of changing maps.
 		CameraFadeTo(1f, 1f);
@@ -320,4 +316,49 @@
 		// Play next story
 		PlayStory(19001, "ME41002");
 	}
+
+	// Speaks one line: the Up expression, the queued Down pair, then the subtitle. The role
+	// number is both the subtitle speaker and the number in the Role_ name.
+	private void SayLine(int role, int up, int down, int downRest, float downTime, int subtitle)
+	{
+		Character_PlayExpression_Up("Role_" + role, up);
+		ContinueLine(role, down, downRest, downTime, subtitle);
+	}
+
+	// Same as SayLine, then holds up and downRest once the subtitle call returns.
+	private void SayLineAndHold(int role, int up, int down, int downRest, float downTime, int subtitle)
+	{
+		SayLine(role, up, down, downRest, downTime, subtitle);
+		Character_PlayExpression_Macro("Role_" + role, up, downRest);
+	}
+
+	// Same as SayLine, but the Up expression is queued from upStart to up.
+	private void SayLineQueued(int role, int upStart, int up, float upTime,
+		int down, int downRest, float downTime, int subtitle)
+	{
+		Character_PlayExpression_Up_Queued("Role_" + role, upStart, up, upTime);
+		ContinueLine(role, down, downRest, downTime, subtitle);
+	}
+
+	// Same as SayLineQueued, then holds up and downRest. upStart is not kept.
+	private void SayLineQueuedAndHold(int role, int upStart, int up, float upTime,
+		int down, int downRest, float downTime, int subtitle)
+	{
+		SayLineQueued(role, upStart, up, upTime, down, downRest, downTime, subtitle);
+		Character_PlayExpression_Macro("Role_" + role, up, downRest);
+	}
+
+	// Speaks a line without touching the Up expression the speaker already has.
+	private void ContinueLine(int role, int down, int downRest, float downTime, int subtitle)
+	{
+		Character_PlayExpression_Down_Queued("Role_" + role, down, downRest, downTime);
+		ShowSubtitleMacro(role, subtitle);
+	}
+
+	// Same as ContinueLine, then holds up and downRest. up is used only for the hold.
+	private void ContinueLineAndHold(int role, int up, int down, int downRest, float downTime, int subtitle)
+	{
+		ContinueLine(role, down, downRest, downTime, subtitle);
+		Character_PlayExpression_Macro("Role_" + role, up, downRest);
+	}
 }
